The boss grenade throw repeats the same decisions in several places. Whether the skill uses the super grenade is tested separately for the pre-throw animation, the attachment point, the throw animation and the prefab, sometimes as "not equal" and sometimes as "equal". The owner is cast to its behaviour type at every sound or animation call, and every prefab load spells out the same instantiate expression. Adjusting a grenade type therefore means finding every copy and keeping them in agreement. Please have each of these stated once, with no change to gameplay, animations, prefabs, targeting or sounds.

The thing that varies in this skill is the grenade type, and today that variation is scattered. PrepareCast compares _skillType with bombType.WormSuperGrenade to choose between Base.Grenade.Pre and Base.SuperGrenade.Pre, then compares again a few lines later to choose between the head and the back as parent. DoCast makes the same comparison for the throw animation, and GetGrenadePrefabByType makes it once more for the prefab.

The copies are not even phrased alike. The first three ask whether the type is not the super grenade and put the special case in the else branch, while the prefab method asks whether it is equal. Nothing is wrong with the results, but a reader has to invert three conditions to see that all four places agree. If one were changed alone, the boss could play a super grenade animation while holding a grenade on its head, and the compiler would have nothing to say about it.

The second repetition is the cast of _owner to AIBehaviorAgent. It stands in front of every use of BSndEffect and AniAgent here: stopping the charge sound in OnCancel and OnFinish, starting it in PrepareCast, both animation pairs, and twice in ThrowJet. The cast carries no information at those points and pushes the part that matters to the right.

The third is the loading expression. Three prefab branches and two range circle branches each write out GameObject.Instantiate around ResManager.GetInstance().Load, followed by a cast to GameObject. Only the resource path differs, so the path is what each branch ought to show.

I give the type question one name, a private property IsSuperGrenade, and the cast another, BehaviorOwner. On top of these sits a small method that takes the normal and the super state name and plays the right one on the owner's animator. Loading goes through one static helper that takes a path. All of it is private, so nothing that other classes can call is renamed or altered.

For the cast I consider a field filled in InitWithData, since _ballball is already set there in just that way. I prefer a property that reads _owner each time. A stored copy would be a second reference to keep in step if the owner were ever assigned by another route, and the present code always looks at the current _owner. The repeated cast costs next to nothing at a handful of calls per throw.

For the animations I could build the state name from a prefix and a suffix such as Pre or Throw. That would be shorter, but Base.SuperGrenade.Throw would no longer occur in the source as a whole, and a search for an animator state would miss it. Passing both complete names keeps them searchable and keeps each pair side by side at the place where it is used.

A larger step would be a subclass or a table entry per grenade type. With three prefabs and one type that differs in animation and attachment, that seems too much machinery. It would also probably touch how the skill gets set up from outside, which has to stay as it is.

Take _skillType 3, which is WormSuperGrenade. Under the present lines the not-equal test is false, so PrepareCast plays Base.SuperGrenade.Pre and parents the ball to _back, DoCast plays Base.SuperGrenade.Throw, and the prefab is Item/Boss_Worm_zadi. Under the new lines IsSuperGrenade is true, the helper picks its second argument in both calls, the conditional expression picks _back, and the second test in GetGrenadePrefabByType returns the same prefab.

Now take _skillType 2, WormGrenade. At present it gets the Base.Grenade states, the head as parent and Item/Boss_Worm_attack02. Afterwards IsSuperGrenade is false, so it gets the first state name and _head, and the prefab method returns Item/Boss_Worm_attack02 from its first test. Any other value, 0 or 1 for instance, falls past both tests to Item/SuperBall, just as it reaches the final else today.

The targeting lines in PrepareCast have a milder form of the same trouble. They fetch ActorManager.Instance.LocalPlayer once to find the bunker and again when there is none, and they assign _targetPosition in both branches. I keep the local player in a variable, choose one Transform, and read the position once. With a bunker the target is still the bunker's position, and without one it is still the player's. The comparison b == null stays as written, so whatever equality Bunker has goes on applying.

One unevenness I leave alone on purpose. ThrowJet checks BSndEffect for null before it plays the attack sound, while OnCancel, OnFinish and PrepareCast use it without a check. Extending the check to them, or dropping it from ThrowJet, would change what happens when the effect is missing, and this work should not decide that. The same goes for a failed cast: BehaviorOwner then yields null, and the member access fails as it does now.

The range circle keeps its rule as well. If any of IsLocalPlayer, IsOfflinePlayer or IsClientPlayer holds for the owner, DrawRang loads Prefabs/ranger, otherwise Prefabs/ranger_enemy. I store that condition in a local variable called friendly and pass the chosen path to the loading helper. The three properties are read in the same order with the same short-circuiting, and the orthographic size and position are set afterwards as before.

A test worth having would run prepare and cast for each of the four bombType values and pin the two animation states, the parent transform and the loaded path, because those are the choices that now hang on one property. A further pair of cases should fix the target with and without a current bunker, and one should check both range circle prefabs. All of these should hold equally before and after the work, which is the whole claim being made. Since the class needs an owner, a player and loaded resources, this is probably easier as a play mode check than as a plain unit test.

@@ -42,6 +42,28 @@
         _ballball = owner as BossAgent_Ball;
     }
 
+    /// <summary>
+    /// The owner as the agent type that carries the sound effects and the animator.
+    /// </summary>
+    private AIBehaviorAgent BehaviorOwner {
+        get { return _owner as AIBehaviorAgent; }
+    }
+
+    /// <summary>
+    /// The super grenade has its own animation states and prefab, and hangs on the owner's back
+    /// instead of the head.
+    /// </summary>
+    private bool IsSuperGrenade {
+        get { return _skillType == (int)bombType.WormSuperGrenade; }
+    }
+
+    /// <summary>
+    /// Plays superState for the super grenade and normalState for every other type.
+    /// </summary>
+    private void PlayGrenadeAnimation(string normalState, string superState) {
+        BehaviorOwner.AniAgent.animator.Play(IsSuperGrenade ? superState : normalState);
+    }
+
     protected override void OnPrepare() {
         _canHurt = true;
 
@@ -61,7 +83,7 @@
     protected override void OnCancel() {
         base.OnCancel();
         
-        (_owner as AIBehaviorAgent).BSndEffect.StopPlayCharge();
+        BehaviorOwner.BSndEffect.StopPlayCharge();
         // Cancelling starts the cooldown from now, as if the skill had been cast.
         _lastCastTime = Time.time;
         _inCD = true;
@@ -80,19 +102,13 @@
             SetNextState(State.NONE);
             return;
         }
-        (_owner as AIBehaviorAgent).BSndEffect.PlayCharge();
-        if(_skillType != (int)bombType.WormSuperGrenade)
-            (_owner as AIBehaviorAgent).AniAgent.animator.Play("Base.Grenade.Pre");
-        else
-            (_owner as AIBehaviorAgent).AniAgent.animator.Play("Base.SuperGrenade.Pre");
+        BehaviorOwner.BSndEffect.PlayCharge();
+        PlayGrenadeAnimation("Base.Grenade.Pre", "Base.SuperGrenade.Pre");
 
         // A grenade still held from an earlier prepare is reused as it is.
         if (null == _ball) {
             _ball = GetGrenadePrefabByType();
-            if (_skillType != (int)bombType.WormSuperGrenade)
-                _ball.transform.parent = _owner.AcOwner._head;
-            else
-                _ball.transform.parent = _owner.AcOwner._back;
+            _ball.transform.parent = IsSuperGrenade ? _owner.AcOwner._back : _owner.AcOwner._head;
             _ball.transform.localPosition = Vector3.zero;
 
             BallController ballController = _ball.GetComponent<BallController>();
@@ -102,15 +118,11 @@
             ballController._acOwner = _owner.AcOwner;
         }
 
-         Bunker b = (ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer).CurrentBunker; 
-         if( b == null)
-         {
-             _targetPosition = ActorManager.Instance.LocalPlayer.transform.position;
-         }
-         else
-         {
-             _targetPosition = b.gameObject.transform.position;
-         }
+        // The local player's bunker is the target; without one it is the player.
+        var localPlayer = ActorManager.Instance.LocalPlayer;
+        Bunker b = (localPlayer._aiAgent as AIPlayer).CurrentBunker;
+        Transform target = (b == null) ? localPlayer.transform : b.gameObject.transform;
+        _targetPosition = target.position;
 
         // A range below 500 shows the jet warning and one above 500 shows the other warning;
         // exactly 500 shows neither.
@@ -138,7 +150,7 @@
     }
 
     protected override void OnFinish() {
-        (_owner as AIBehaviorAgent).BSndEffect.StopPlayCharge();
+        BehaviorOwner.BSndEffect.StopPlayCharge();
         base.OnFinish();
     }
 
@@ -152,10 +164,7 @@
 
     protected override void DoCast() {
         base.DoCast();
-        if(_skillType != (int)bombType.WormSuperGrenade)
-            (_owner as AIBehaviorAgent).AniAgent.animator.Play("Base.Grenade.Throw");
-        else
-            (_owner as AIBehaviorAgent).AniAgent.animator.Play("Base.SuperGrenade.Throw");
+        PlayGrenadeAnimation("Base.Grenade.Throw", "Base.SuperGrenade.Throw");
         _drawLine = false;
 
         if(_owner is AIBoss_Worm)
@@ -203,9 +212,9 @@
                return;
            }
         }
-        if((_owner as AIBehaviorAgent).BSndEffect != null)
-        {
-            (_owner as AIBehaviorAgent).BSndEffect.PlayAttack(-1);
+        if(BehaviorOwner.BSndEffect != null)
+        {
+            BehaviorOwner.BSndEffect.PlayAttack(-1);
         }
 
         _ball.transform.SetParent(null);
@@ -235,22 +244,25 @@
 
     GameObject GetGrenadePrefabByType()
     {
-        GameObject grenadePrefab = null;
         if(_skillType==(int)bombType.WormGrenade)
-            grenadePrefab = GameObject.Instantiate(ResManager.GetInstance().Load("Item/Boss_Worm_attack02")) as GameObject;
-        else if(_skillType==(int)bombType.WormSuperGrenade)
-            grenadePrefab = GameObject.Instantiate(ResManager.GetInstance().Load("Item/Boss_Worm_zadi")) as GameObject;
-        else
-            grenadePrefab = GameObject.Instantiate(ResManager.GetInstance().Load("Item/SuperBall")) as GameObject;
-        return grenadePrefab;
+            return InstantiateResource("Item/Boss_Worm_attack02");
+        if(IsSuperGrenade)
+            return InstantiateResource("Item/Boss_Worm_zadi");
+        return InstantiateResource("Item/SuperBall");
+    }
+
+    /// <summary>
+    /// Loads the resource at path and returns a new instance of it.
+    /// </summary>
+    private static GameObject InstantiateResource(string path)
+    {
+        return GameObject.Instantiate(ResManager.GetInstance().Load(path)) as GameObject;
     }
 
     void DrawRang()
     {
-        if ( _owner.IsLocalPlayer || _owner.IsOfflinePlayer || _owner.IsClientPlayer)
-            _rangeDrawer = GameObject.Instantiate(ResManager.GetInstance().Load("Prefabs/ranger")) as GameObject;
-        else
-            _rangeDrawer = GameObject.Instantiate(ResManager.GetInstance().Load("Prefabs/ranger_enemy")) as GameObject;
+        bool friendly = _owner.IsLocalPlayer || _owner.IsOfflinePlayer || _owner.IsClientPlayer;
+        _rangeDrawer = InstantiateResource(friendly ? "Prefabs/ranger" : "Prefabs/ranger_enemy");
 
         _rangeDrawer.GetComponent<Projector>().orthographicSize = _damageRange;
         _rangeDrawer.transform.position += _targetPosition;
